Refreshing the employee list while a page is still loading produces a wrong list. When a search or a resume triggers a reload during a scroll-triggered fetch, the reload is silently skipped. The older request's rows, which may be for the previous search and a later page, then land in the fresh list and throw paging off. Tapping a row while a refresh is under way can also crash, because the rows on screen no longer match the data behind them. A refresh should always load the first page of the current search, ignore results from requests it replaced, and keep taps safe.

Paging state in TimeSheetUserListFragment is shared between the scroll listener, which calls AddNewPage, and Refresh, which OnResume calls and the search menu probably calls too when the query changes. AddNewPage only fetches when neither isLoading nor LastRowReached is set. getUsers reads currentPage and searchQuery, awaits the server, then increments currentPage, computes LastRowReached and appends the result to whatever list _employees points to at that moment.

Refresh resets currentPage to 1, clears LastRowReached, swaps _employees for a new empty list and calls AddNewPage. It does nothing about a load that is already running. If isLoading is still true from a scroll fetch, that AddNewPage call returns at once and no first page is requested at all.

Here is a concrete case. The user has scrolled, so a request for page 3 of the old search is in flight with isLoading true. The user then types a new search and Refresh runs. currentPage becomes 1 and _employees becomes empty, and AddNewPage is skipped. When the old call returns its 20 rows, getUsers sets currentPage to 2, which is one past the reset value rather than one past page 3. It computes LastRowReached from the old page and appends those 20 old-search rows to the new list, and AddNewPage rebuilds the adapter with them. The list now shows page 3 of the previous search under the new query. The next scroll asks for page 2 of the new search, so page 1 of the new search is never shown.

There is a second problem in the same window. Refresh replaces _employees with an empty list before anything is fetched, but the ListView keeps its old adapter until the first page arrives. lvEmployees_ItemClick indexes _employees directly with e.Position, and only rejects negative positions. If the user taps the sixth visible row of a 40-row list during that wait, _employees[5] is read on an empty list. That throws ArgumentOutOfRangeException inside an event handler. The same mismatch lasts indefinitely if the first-page fetch fails, because getUsers then returns false, the adapter is not rebuilt, and the old rows stay on screen over an empty list.

I want each load to know whether it is still the current one. I'll keep a counter that Refresh increments. AddNewPage reads it before starting and passes it to getUsers. After the await, getUsers compares it with the counter and discards the result if a refresh has happened in between. A discarded result leaves currentPage, LastRowReached and _employees untouched and returns false, so no adapter is built from it. Its exception, if any, is not reported either, since nobody is waiting for that load any more.

Refresh also has to be able to start its own load while an older one is in flight. It therefore clears isLoading itself. That is safe only if the older load's finally block no longer clears isLoading and hides the spinner behind the newer load's back. Otherwise a scroll event could slip a second fetch in while the refresh's first page is still loading. So the finally block in AddNewPage releases the lock and calls ShowLoading(false) only when its remembered generation still matches the counter. A replaced load leaves both to the load that replaced it, which calls ShowLoading(true) itself and will hide the spinner when it finishes.

I considered simply making Refresh wait until isLoading turns false, or queueing a refresh flag for AddNewPage to honour afterwards. Waiting would still apply the stale page's rows and page counter before the reset. A queued flag would need the same bookkeeping, and would make the new search wait for a request whose answer is useless. I also considered a cancellation token, but the client call is used here without one. The generation check needs nothing beyond this file.

The page number also has to be captured before the await. Previously currentPage was read for the request and then incremented afterwards. With a refresh in between, that increment applied to the reset value. Now getUsers stores the requested page in a local, sends it, and on success sets currentPage to that page plus one. This only matters together with the generation check: a result that survives the check was requested in the current generation, so page plus one is correct.

For the click crash, I'll stop clearing _employees in Refresh. Instead, getUsers starts a fresh list when it accepts the result for page 1, or when no list exists yet; the old null check served that purpose. Until the first page of the refresh arrives, _employees keeps pointing at the list the current adapter was built from, so positions keep matching the visible rows. After the first page is accepted, AddNewPage rebuilds the adapter from the new list right away. I'll also tighten the click guard to ignore positions at or past the loaded count. That covers any remaining moment where the adapter and the list differ, such as a footer row or a rebuild still posted to the UI thread, instead of throwing.

Later pages still append to the same list object, exactly as before. The adapter is always rebuilt after an accepted page, so the existing scroll-position restoration in RunOnUiThread works as it did. On a refresh it still restores the old first visible row against the new adapter, as it did before; I leave that behaviour alone because resuming from a time sheet relies on it keeping roughly the same place.

Take the earlier example again. Refresh raises the counter from, say, 3 to 4, resets the page to 1 and clears isLoading. AddNewPage then requests page 1 of the new search under generation 4. The old page-3 reply arrives tagged with generation 3 and is dropped. Its finally block sees 3 ≠ 4 and touches neither isLoading nor the spinner. When page 1 of generation 4 arrives, currentPage becomes 2, and the list is replaced by those rows alone. Tapping the sixth row during the wait now reads the sixth row of the old 40-row list, which is exactly what is on screen.

With no overlap, behaviour is unchanged. The first OnResume calls Refresh and loads page 1 into a new list. Each scroll loads the next page and appends. LastRowReached still stops paging after a short or null page, and a failing call still leaves currentPage where it was and keeps the adapter as it is.

Nothing outside the class changes. isLoading, LastRowReached, AddNewPage and Refresh keep their signatures for the scroll listener and the base fragment, and getUsers is private. A test should pin down three things. A Refresh issued while a page request is pending must produce a first-page request for the current search. The stale reply must change neither the list nor currentPage. isLoading must stay true until the refresh's own request finishes. A further case: clicking a position beyond the loaded rows must be ignored rather than throw.

I also need to update the comments that the change would make false. The Refresh comment currently says the list is cleared before loading, and the finally comment says it always unlocks paging and hides the spinner. Both get rewritten to describe the generation rule.

@@ -106,6 +106,12 @@
         /// </summary>
         public bool isLoading { get; set; }
 
+        /// <summary>
+        /// Counts refreshes. A page load remembers the value it started with, and its result is
+        /// dropped if a refresh has happened since, so replies of replaced loads never reach the list.
+        /// </summary>
+        private int loadGeneration;
+
         
         /// <summary>
         /// Holds every page loaded so far, in order. Click positions index straight into it because
@@ -138,8 +144,9 @@
 
         void lvEmployees_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // A negative position has no matching employee, so the click is ignored.
-            if (e.Position < 0) return;
+            // A negative position, or one past the loaded rows, has no matching employee, so the
+            // click is ignored.
+            if (e.Position < 0 || _employees == null || e.Position >= _employees.Count) return;
 
             ECExceptionManager.ECSetBackgroundColorClick(e);  
 
@@ -165,34 +172,47 @@
 
         public async override Task Refresh()
         {
-            // Resets paging and clears the list before loading the first page. Without this,
-            // AddNewPage would skip the fetch once LastRowReached was set.
+            // Starts a new load generation, so a page still in flight from an earlier refresh or
+            // scroll is dropped when it arrives, and resets paging. isLoading is cleared because
+            // that older load no longer counts; without this, or with LastRowReached still set,
+            // AddNewPage would skip the fetch. The loaded rows stay until the first page of this
+            // load replaces them, so they keep matching what the list shows.
+            loadGeneration++;
             currentPage = 1;
             LastRowReached = false;
-
-            _employees = new List<Employee>();
+            isLoading = false;
             
             await AddNewPage();
         }
 
-        private async Task<bool> getUsers()
+        private async Task<bool> getUsers(int generation)
         {
             try
             {
-                if (_employees == null)
-                    _employees = new List<Employee>();
-
-                // The search text and current page number go to the server, with pageSize as the
+                // The page is read before the call, so a refresh during the wait cannot change
+                // which page this result is counted as.
+                int page = currentPage;
+
+                // The search text and page number go to the server, with pageSize as the
                 // page length.
-                var result = await MelroRia.Client.GetTimeSheetEmployeesAsync(null, searchQuery, currentPage, pageSize);
+                var result = await MelroRia.Client.GetTimeSheetEmployeesAsync(null, searchQuery, page, pageSize);
+
+                // A refresh started while this call was running, so the result belongs to a
+                // replaced load and is dropped without touching the paging state or the list.
+                if (generation != loadGeneration)
+                    return false;
 
                 // The page counter advances right after a successful call, so the next AddNewPage
                 // asks for the following page. A call that throws leaves it unchanged.
-                currentPage++;
+                currentPage = page + 1;
                 // Example: with a pageSize of 20, pages of 20 and then 7 rows give 27 employees,
                 // and the 7-row page sets LastRowReached.
                 LastRowReached = (result == null || result.Count < pageSize);
 
+                // The first page starts a new list instead of being appended to earlier rows.
+                if (page == 1 || _employees == null)
+                    _employees = new List<Employee>();
+
                 if (result != null && result.Count > 0)
                     _employees.AddRange(result);
 
@@ -200,8 +220,10 @@
             }
             catch (Exception ex)
             {
-                // Returning false tells AddNewPage not to rebuild the adapter.
-                ex.ECPrintException(Context);
+                // Returning false tells AddNewPage not to rebuild the adapter. Failures of a
+                // load that a refresh has replaced are not reported.
+                if (generation == loadGeneration)
+                    ex.ECPrintException(Context);
                 return false;
             }
         }
@@ -212,12 +234,13 @@
             // during a load or after the last page.
             if (!isLoading && !LastRowReached)
             {
+                int generation = loadGeneration;
                 ShowLoading(true);
                 try
                 {
                     isLoading = true;
 
-                    if (await this.getUsers())
+                    if (await this.getUsers(generation))
                     {                        
                         // The adapter swap touches views, so it runs on the UI thread.
                         this.MyActivity.RunOnUiThread(() =>
@@ -247,9 +270,13 @@
                 finally
                 {
                     // Runs even when loading fails, so paging is never left locked and the spinner
-                    // is always hidden.
-                    isLoading = false;
-                    ShowLoading(false);
+                    // is hidden. A load replaced by a refresh leaves both to the newer load, which
+                    // is still running.
+                    if (generation == loadGeneration)
+                    {
+                        isLoading = false;
+                        ShowLoading(false);
+                    }
                 }
             }
         }
